The payroll activity code class leaves no trace of what it does to the database. A load that is turned away or gets no data looks the same from outside as one nobody checked, a failed save passes its exception on without recording which code or key was involved, and a delete never says which row it aimed at. Support needs to follow these operations through the standard .NET trace output: refused or empty loads, and saves and deletes with their outcome, key and cause of failure. Return values, exceptions and rollback behaviour must stay as they are.

This class reads, writes and deletes payroll activity codes, and at present it does all three silently. When Load receives a negative key it returns false and nothing else happens. When GetResults comes back false, the block that fills the fields is skipped and the code goes straight on to closing the results. Save hands any exception to its caller by way of the finally block, and Delete runs its statement and sets its result. None of these paths writes anything down.

The silence matters most in Load, because the object then keeps whatever it held before. The labour report class creates a CoPRActivityCode and calls Load as a bare statement, so it does not look at the returned value. A bad key there simply yields an object with its initial values, and the only symptom is probably an empty code somewhere in the report. One warning with the key in it turns that into something a person can look up.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, it needs only one more using directive, and whoever runs the application can attach listeners through configuration. A logger from the DG libraries may exist, but I know of none that I could call here with confidence, and inventing one would tie this class to something that has to be built first. The Trace calls depend on the TRACE symbol being defined at build time. Visual Studio projects usually define it, but that still has to be checked for this project.

Every line should say where it comes from. The class already has ME_NAME for exactly that sort of use, so a small private helper, TraceText, joins it with the method name and the message. Being private and static, it adds nothing to what COM clients or other classes see. It returns a string and leaves the severity to the caller, so each place says plainly whether it writes an error, a warning or information. Passing one finished string also means that braces in an exception text are not taken for format placeholders.

In Load I write warnings only. An activity code is probably loaded once per report line, and a line for every successful load would bury the interesting ones. With a key of -1 the present code returns false and leaves no sign; with the new lines it still returns false, and the trace holds "CoPRActivityCode.Load: rejected negative ActivityCodeID -1". If key 42 gives no data on a fresh object, the warning names 42 and says that the object keeps ID 0. That last detail is useful on a reused object, since the ID it still carries belongs to an earlier row. I don't know whether GetResults also returns true for an empty result, so the wording speaks of no data returned and claims no more than that.

Save needs more care because of its transaction. The line should name the operation, and the obvious candidate, bIsNew, starts as false, so a failure in BeginTrans on a new object would be described as an update. The ID is no better later on, because an insert stores a key that a failure then resets to 0. So I work out the description once, before the try, from the ID as it stands at that moment. It contains the activity code too, which is the only thing that identifies an object that has no key yet.

The failure itself I record in a catch that writes an error line and rethrows with a bare throw, so the caller receives the same exception object with its stack trace. Logging in the finally block alone would not do, since the exception is not at hand there. The catch also runs before the finally, and that order is valuable: if RollbackTrans throws as well, its exception replaces the first one on the way to the caller, and the trace is then the only place where the real cause survives. The error line says whether the transaction was open, which separates a failure to begin from a failure further on.

After the rollback I add a warning with the ID the object ends up with. It sits behind the RollbackTrans call on purpose. A trace listener can throw, and a line placed ahead of the call could then prevent the rollback. It also means that the warning appears only if the rollback returned normally, so an error line without a following warning, while the transaction was open, points at the rollback.

Take a new object with the code TRN whose insert yields key 57 and whose commit then throws. Today the finally block sets the ID back to 0, rolls back, and the exception travels on with no record of TRN. With the new lines the trace first holds "insert of activity code 'TRN' failed, transaction open" followed by the exception text, then "rolled back, object ID is now 0". If the commit works, the single line says that the insert was committed with ActivityCodeID 57, and 57 is returned as before. That information line stands after the finally block, so no failed save can reach it.

Delete gets the same catch and rethrow around Execute, and an information line when the statement returns. Success here means only that nothing was thrown, whether or not a row matched, so the message says that the statement completed and avoids claiming that a row is gone. It gives both this.ID and the argument, because the two can differ: Delete(0) on an object with ID 42 reports key 42 and argument 0. An object whose ID is 0 was never saved, so I put a warning ahead of the statement for that case, and the statement still runs as it does now.

One comment has to change with this. The text above the try in Save says that there is no catch, which becomes false, so it should explain that the catch only traces and rethrows. What remains as a risk is a listener that throws after a commit, which would make a good save look failed to the caller. I accept that, since the listeners shipped with the framework seldom behave that way, and swallowing their errors would need code out of proportion to the gain.

A test should attach a listener that collects its lines and check a few things. Load(-1) returns false and gives one warning containing -1. A save forced to fail at commit lets the same exception instance through, leaves a new object's ID at 0, and produces the error before the rollback warning. A successful save gives one information line with the returned key. A delete whose statement fails gives one error line with the key and still throws.

@@ -7,6 +7,7 @@
  * targets the same key.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 // Default namespace for EA BL classes. Alias this namespace to "EABL" in the code.
@@ -21,6 +22,23 @@
 
         /// <summary />
         public CoPRActivityCode() { }
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the text of one trace line, so that every line from this class starts with the
+        /// class and the method it comes from.
+        /// </summary>
+        /// <param name="sMethod" type="String">Name of the method that writes the line.</param>
+        /// <param name="sText" type="String">What happened, with the key concerned.</param>
+        /// <returns type="String">The complete text for the trace listeners</returns>
+        private static string TraceText(string sMethod, string sText)
+        {
+            return ME_NAME + "." + sMethod + ": " + sText;
+        }
+
+        #endregion
 
 
         #region Private data
@@ -60,6 +78,7 @@
             // Validate parameter and update info
             if (lActivityCodeID < 0)
             {
+                Trace.TraceWarning(TraceText("Load", "rejected negative ActivityCodeID " + lActivityCodeID.ToString()));
                 return false;
             }
 
@@ -78,6 +97,13 @@
                 this._bResponded = crsTemp.FieldValueBool("Responded");
                 this._bIsSystemCode = crsTemp.FieldValueBool("IsSystemCode");
             }
+            else
+            {
+                // No field has been touched here, so the object still holds its earlier values,
+                // including the ID that a later Save would use.
+                Trace.TraceWarning(TraceText("Load", "no data returned for ActivityCodeID " + lActivityCodeID.ToString()
+                    + ", object keeps ID " + this._lID.ToString() + " and its other values"));
+            }
             // This runs whether or not the query succeeded, so the result set is closed on both
             // paths.
             DG.DB.Connection.CloseResults(crsTemp);
@@ -94,9 +120,15 @@
             bool bIsNew = false;
             bool bTransActive = false;
             DG.DB.SQLStatement sqlSave = new DG.DB.SQLStatement();
-
-            // There is no catch, so an exception propagates to the caller after the finally block
-            // has rolled back; the return statement is reached only on success.
+            // Worked out before the save can change the ID, so that every trace line of this call
+            // names the same operation.
+            string sOperation = (this._lID == 0)
+                ? "insert of activity code '" + this._sActivityCode + "'"
+                : "update of ActivityCodeID " + this._lID.ToString() + " ('" + this._sActivityCode + "')";
+
+            // The catch only writes a trace line and rethrows, so an exception still propagates to
+            // the caller after the finally block has rolled back; the return statement is reached
+            // only on success.
             try
             {
                 // Save
@@ -140,6 +172,14 @@
                 lngNewActivityCodeID = this._lID;
                 sqlSave = null;
             }
+            catch (Exception ex)
+            {
+                // Written before the rollback, so the cause is on record even if the rollback
+                // throws as well and its exception replaces this one.
+                Trace.TraceError(TraceText("Save", sOperation + " failed, transaction "
+                    + (bTransActive ? "open" : "not open") + ": " + ex.ToString()));
+                throw;
+            }
             finally
             {
                 if (bTransActive)
@@ -152,8 +192,13 @@
                         this._lID = 0;
                     }
                     DG.DB.Connection.RollbackTrans("CoPRActivityCode_Save", bTransActive);
+                    // Comes after the rollback, so nothing that happens while tracing can prevent it.
+                    Trace.TraceWarning(TraceText("Save", sOperation + " rolled back, object ID is now " + this._lID.ToString()));
                 }
             }
+
+            // Only a save that did not throw gets this far.
+            Trace.TraceInformation(TraceText("Save", sOperation + " committed, ActivityCodeID " + lngNewActivityCodeID.ToString()));
 
             return lngNewActivityCodeID;
         }
@@ -173,8 +218,24 @@
                 this.ID = lActivityCodeID;
             }
 
+            if (this.ID == 0)
+            {
+                Trace.TraceWarning(TraceText("Delete", "no ActivityCodeID given and the object was never saved"));
+            }
+
             // If we don't get an error then the delete was OK
-            DG.DB.Connection.Execute("DELETE FROM PRActivityCodes WHERE ActivityCodeID = " + this.ID.ToString());
+            try
+            {
+                DG.DB.Connection.Execute("DELETE FROM PRActivityCodes WHERE ActivityCodeID = " + this.ID.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TraceText("Delete", "statement for ActivityCodeID " + this.ID.ToString()
+                    + " failed (argument " + lActivityCodeID.ToString() + "): " + ex.ToString()));
+                throw;
+            }
+            Trace.TraceInformation(TraceText("Delete", "statement for ActivityCodeID " + this.ID.ToString()
+                + " completed (argument " + lActivityCodeID.ToString() + ")"));
             // The result is true whenever Execute returns without throwing, including when no row
             // matched.
             fDelete = true;
